The Substitute rows on a user are written as substitution rules without any check on who they name. A row with no user in it, a row naming the user as their own substitute, and a row naming a user who does not exist all become rules, and a substitute listed twice for one user is written twice. Such rows should be reported as errors against the user before the save, and no rule should be written for them. A substitute listed twice should be written once. Valid substitutes should be stored as they are today.

Substitution rules are the one part of a user file that goes to the database through direct SQL after the main save has succeeded. By then it is too late to tell the person who prepared the file that a row makes no sense. The only test in the writing loop is whether IncludeUser is already among the values in formerUsers, so it guards against repeating an earlier run and nothing else.

That leaves several kinds of bad row. If IncludeUser is blank, formerUsers normally does not hold it, so the row passes and a rule naming nobody is written. If it holds the user's own id, the rule sends that person's work back to them. If it holds a mistyped id, the rule points at an account that does not exist. None of these raises anything at the point where the row is accepted.

A fourth case comes from the same condition. formerUsers is an array read once per master file, before the loop over the substitutes, and it does not change as rows are written. If a file lists the same new substitute twice for one user, both rows pass, because the first write is not reflected in the array. The comment there promises that running the same data again adds no duplicates, which is true between runs but not within one.

The natural home for the check is BeforeSave. It already looks at the default client of the users about to be saved and calls Ctx.AddError with the user id in front of the message, so the person fixing the file sees both kinds of problem at the same stage. Checking inside the writing loop instead would be shorter, but the user row would already be stored when the error appears, leaving a half-finished result.

I follow the existing convention there: add the error and still go on to the base check. I expect that recorded errors make the base check stop the save, but that is an inference and has to be confirmed. I do not want the outcome to hang on it, so the check also remembers which rows it refused, and the writing loop skips those. Even if a save goes ahead with errors recorded, a refused row never becomes a rule.

The refused rows live in an instance field, a set of the related master file objects themselves. Keying on the object rather than on the name keeps the two passes in agreement without evaluating the rules twice. This relies on both passes seeing the same objects in RelatedMasterFiles, which is probably the case. The program builds a new UserService for its SaveUpdate call, so the state belongs to a single run, and clearing the set at the start of each check covers an instance that is used again.

To decide whether a substitute exists, two sources count. One is aaguser, which holds the stored users. The other is the set of master files in the context, since a file may create a user and name that user as somebody's substitute in the same run. Looking only at the database would refuse that ordinary case, because the new user is not stored yet when BeforeSave runs. The context is therefore consulted first and only the remaining names go to the database.

I considered one count query per name, which is simplest to read, but a large import would then pay a round trip for every distinct substitute. An IN list with numbered, bound parameters answers many names at once. The number of parameters in one statement is limited on common database servers, so the names go in slices of 500. When every name is found in the context, or there are no substitutes at all, no query is sent.

Comparison deserves care. Existence and self-substitution are compared ignoring case and surrounding spaces, because refusing a row over a stray space would be harsher than the problem calls for. The stored value is not touched: the loop still passes on the text as supplied. The comparison with already stored substitutes stays case-sensitive, so which valid rows count as new does not shift. Whether aaguser itself matches a differently cased id depends on the database collation.

For repeats within one file, I seed a set from formerUsers and let adding to it decide whether a row is new. A stored substitute is already in the set and is skipped as before; a new one is added and written; a second copy finds itself present and is skipped. A repeat is not an error, because the intent is clear and one rule satisfies it. The flag isIncludeNotEmpty still comes from formerUsers, so the set has no influence on how the sequence number is chosen.

Take USER1, who has no stored rule, with two substitute rows that both name USER2, an existing user. Under the present lines formerUsers is empty, both rows pass, and the result is one header and two identical detail rows. With the new lines the first USER2 is added to the set and written, the second is refused by the set, and the result is one header and one detail row. No error is reported.

Now take USER1 with three rows: a blank one, one naming USER1, and one naming USER9, who is neither stored nor in the file. Today all three pass, giving a header and three detail rows. With the check in place there are three errors, each starting with "USER1: ", and all three rows sit in the refused set. The loop skips them before it reaches the header step, so USER1 does not even get an empty header rule.

One consequence is worth accepting knowingly. If a substitute was stored in an earlier run and that user has since disappeared from aaguser, repeating the old file now reports an error where it used to pass quietly. I think that is right, since the file names somebody who no longer exists, and the rule already stored is left alone. Rows that name a real, different user pass the check and reach the same insert with the same value as today.

Tests should pin each refusal separately: blank, own id in another case, and unknown id, each with one error and no rule. They should also cover a substitute created in the same file, which must be accepted, the doubled row, which must yield one detail row, and a mix of one good and one bad row, where the bad one must not be written if the save proceeds. A file with more than 500 distinct unknown names would exercise the slicing.

@@ -4,10 +4,12 @@
  * DataCarrier and links them by user id. MapToEntity copies the incoming fields onto the entity
  * and moves the password, domain, identity and password-flag fields into instance fields.
  * CallCustomRelationServices later uses those fields to build or update the security row, then
- * adds detail, resource-link and role rows. After a successful save, PostSave writes substitution
- * rules with direct SQL for every master file in the context.
+ * adds detail, resource-link and role rows. BeforeSave checks the default clients and the users
+ * named as substitutes. After a successful save, PostSave writes substitution rules with direct
+ * SQL for every master file in the context, leaving out the substitutes that were refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Agresso.Foundation;
@@ -39,6 +41,17 @@
     private string _identityServicesInfo;
     private bool? _passwordNeverExpires;
 
+    /// <summary>
+    /// Number of user ids looked up by one query, which keeps the parameter count of a statement
+    /// within what the database accepts.
+    /// </summary>
+    private const int SUBSTITUTE_BATCH_SIZE = 500;
+
+    /// <summary>
+    /// Substitute rows refused by ValidateSubstitutes. No substitution rule is written for them.
+    /// </summary>
+    private readonly HashSet<IRelatedMasterFile> _rejectedSubstitutes = new();
+
     //Value Lazy should always be used to create the ACC interface
     //as creating it during variable declaration can fail depending
     //on the specific installation of ACC
@@ -236,8 +249,8 @@
     }
 
     /// <summary>
-    /// Only users with a non-empty default client are checked. A failure adds an error but still
-    /// continues to the base check.
+    /// Checks the default client of the users that have one, and every substitute in the context.
+    /// A failure adds an error but still continues to the base check.
     /// </summary>
     protected internal override bool BeforeSave()
     {
@@ -253,6 +266,8 @@
                              ". Make sure that is defined in the \"Role and client\" tab");
             }
         }
+
+        ValidateSubstitutes();
 
         return base.BeforeSave();
     }
@@ -600,6 +615,8 @@
 
             string[] formerUsers = GetFormerUsers(masterFile);
             bool isIncludeNotEmpty = formerUsers.Any();
+            // Starts with the stored substitutes and grows with each one written below.
+            var writtenUsers = new HashSet<string>(formerUsers);
 
             // When earlier substitutes or a header rule exist, the detail rows reuse the highest
             // sequence_no already stored. Otherwise -1 is only a placeholder until a header is
@@ -613,11 +630,15 @@
                                                                                             x.MasterFileName
                                                                                                 .Contains("Substitute")))
             {
+                // Already reported by ValidateSubstitutes before the save.
+                if (_rejectedSubstitutes.Contains(userRole)) continue;
+
                 string includeUser = userRole.GetFieldValue<string>("IncludeUser");
 
-                // Substitutes already stored for this user are skipped, so running the same data
-                // again adds no duplicates. The match is case-sensitive.
-                if (!formerUsers.Contains(includeUser))
+                // Substitutes already stored for this user, or listed earlier in the same file, are
+                // skipped, so neither a second run nor a repeated row adds duplicates. The match is
+                // case-sensitive.
+                if (writtenUsers.Add(includeUser))
                 {
                     // The first new substitute of a user with no rule creates the header once. For
                     // example, new substitutes A and B give one header and two detail rows, all
@@ -637,6 +658,91 @@
         }
     }
 
+    /// <summary>
+    /// Reports every substitute row that cannot become a meaningful substitution rule and keeps it
+    /// in _rejectedSubstitutes. This runs before the save, as the rules are written after it.
+    /// </summary>
+    private void ValidateSubstitutes()
+    {
+        _rejectedSubstitutes.Clear();
+
+        var knownUsers = GetKnownUsers();
+
+        foreach (IMasterFile masterFile in Ctx.MasterFiles)
+        {
+            foreach (IRelatedMasterFile substitute in masterFile.RelatedMasterFiles.Where(x =>
+                x.MasterFileName.Contains("Substitute")))
+            {
+                string problem = GetSubstituteProblem(masterFile.Id,
+                                                      substitute.GetFieldValue<string>("IncludeUser"),
+                                                      knownUsers);
+                if (problem is null) continue;
+
+                _rejectedSubstitutes.Add(substitute);
+                Ctx.AddError(masterFile.Id + ": " + problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason why the substitute cannot be used for the user, or null when it can.
+    /// Surrounding spaces and case are ignored.
+    /// </summary>
+    private static string GetSubstituteProblem(string userId, string includeUser, HashSet<string> knownUsers)
+    {
+        string substituteId = includeUser?.Trim();
+
+        if (string.IsNullOrEmpty(substituteId))
+            return "A substitute row does not name a user. Fill in the user or remove the row";
+
+        if (string.Equals(substituteId, userId, StringComparison.OrdinalIgnoreCase))
+            return "A user cannot be their own substitute";
+
+        if (!knownUsers.Contains(substituteId))
+            return "Invalid substitute " + substituteId + ". The user does not exist and is not created by this file";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ids of the users in the context together with the named substitutes that are
+    /// already stored in aaguser.
+    /// </summary>
+    private HashSet<string> GetKnownUsers()
+    {
+        // A user created by this same file is a valid substitute, although it is not stored yet.
+        var knownUsers = new HashSet<string>(Ctx.MasterFiles.Select(x => x.Id),
+                                             StringComparer.OrdinalIgnoreCase);
+
+        // Only the names that the context does not explain are looked up in the database.
+        string[] namesToFind = Ctx.MasterFiles
+                                  .SelectMany(x => x.RelatedMasterFiles
+                                                    .Where(y => y.MasterFileName.Contains("Substitute")))
+                                  .Select(x => x.GetFieldValue<string>("IncludeUser")?.Trim())
+                                  .Where(x => !string.IsNullOrEmpty(x) && !knownUsers.Contains(x))
+                                  .Distinct()
+                                  .ToArray();
+
+        for (var start = 0; start < namesToFind.Length; start += SUBSTITUTE_BATCH_SIZE)
+        {
+            string[] batch = namesToFind.Skip(start).Take(SUBSTITUTE_BATCH_SIZE).ToArray();
+
+            // Only the parameter names are built into the SQL text, as in User_UserRoles.
+            var sql = new Sql("SELECT user_id FROM aaguser WHERE user_id IN (" +
+                              string.Join(",", batch.Select((_, i) => "@user_id" + i)) + ")");
+            for (var i = 0; i < batch.Length; i++)
+                sql["user_id" + i] = batch[i];
+
+            using var table = new DataTable();
+            table.Columns.Add("user_id");
+            DatabaseContext.Current.Read(sql, table);
+
+            knownUsers.UnionWith(table.Rows.Cast<DataRow>().Select(row => ((string)row["user_id"]).Trim()));
+        }
+
+        return knownUsers;
+    }
+
     private int GetSequence(IMasterFile masterFile)
     {
         // The switch has only a discard arm, so the query is always the MAX(sequence_no) lookup
